The game tests mostly check the middle of each rule and rarely its edges. Nothing checks that a health pickup at full or nearly full health stops at 100. Nothing checks that a saved high score is kept on a tie, or replaced when beaten by a single point or when the saved value is negative. Nothing checks that a level flag stored as 0 keeps its level shut, or that one flag opens only its own level. The game-over checks never confirm that play continues one step before each limit is reached. These cases should be covered so that off-by-one and capping mistakes get caught.

The tests drive the game through `Host` the way a player would. They load a scene, click points, spawn prefabs, report hits and let frames pass, then read the screen through `GUI.drawn` and the saved state through `PlayerPrefs`. The happy paths are well covered. The edges of each limit the game enforces are mostly left alone, and those edges are where counting and capping mistakes usually sit.

Take health first. `HealthPickupRestoresHealthAfterDamage` takes the fighter from 100 to 70 and expects the pickup to bring it back to exactly 100. That result fits both a pickup that sets health to 100 and one that adds 30. The two behave differently once the fighter is hurt less than 30, or not at all. With no damage, an uncapped +30 would show "Health: 130" and no current test would notice. I want a theory over zero, one and two stones before the pickup. Each stone takes 10, as the existing comments say, so the label before the pickup reads "Health: 100", "Health: 90" or "Health: 80". After the pickup it must read "Health: 100" in every case. `Shows` matches up to the closing quote, so "Health: 100" cannot pass on "Health: 1000". Because the one health label is matched exactly, a wrong 130 or 110 fails on its own without a separate negative assertion.

The high score has the same kind of gap. `ALowerScoreLeavesTheHighScore` saves 5000, picks up one coin_a worth 1000, and checks that 5000 survives. `ACoinPickedUpScoresAddsTimeAndSavesTheHighScore` starts from no saved value and expects 1000. No test saves a value right next to the new score. I add a theory that leaves the existing fact as it stands. With 1000 saved and 1000 scored, the tie must leave 1000. With 999 saved, one point less, the score must replace it with 1000. With -1 saved, a value the game never writes itself but which `PlayerPrefs` will happily hold, it must also become 1000. That last case guards against a comparison that treats anything not positive as "no score yet" in some odd way, and against a sign mistake.

The level flags need the same treatment. `LevelsTwoAndThreeStayShutUntilTheirFlagsAreSet` covers a missing key and then both keys set to 1 together. A key that exists but holds 0 is a different input from a missing key. So is one flag set without the other. The game probably checks each flag for 1 on its own. If it instead tested whether the key exists, or opened both levels off one flag, the current test would still pass. The new fact stores both flags as 0 and clicks the level 2 and level 3 buttons at 600, 200 and 600, 280. It expects to stay on "levels". Then it sets only "Save Level 3" to 1 and reloads, and expects level 2 to stay shut while level 3 opens. Loading "levels" prints the two flags, as the existing test shows. I leave that output on the console here, because this test is about which buttons open, not about what is printed.

For bullets, `TheGameIsOverWhenTheClockBulletsOrHealthRunOut` already shows that 999 held frames leave "Bullets: 1" and one more ends the game. That boundary is tied to the starting 1000, though. `TheOtherCoinsScoreAndCoinBGivesBullets` shows coin_b raises the count to 1100. If the game-over check compared against a fixed number, or coin_b's bullets were counted apart, the limit would move. The new fact picks up one coin_b and holds for 1099 frames. It expects "Bullets: 1" and still "level1". One more held frame must then give "gameover1". At 0.02 seconds a frame, 1099 frames are under 22 seconds, so the 180 second clock is nowhere near running out.

For health running out, the same game-over test spawns ten stones and checks only the end: "gameover1". It never checks that nine stones leave the fighter alive at 10. If the game ended at 10 or below instead of at 0, the ten-stone loop would still pass. I split the loop so nine stones come first, then check that the screen shows "Health: 10" and the scene is still "level1". Only then does the tenth stone arrive, followed by the existing "gameover1" assertion. The comment about ten stones taking health to 0 stays true, because ten stones are still used.

The clock already has its limit pinned: 178 seconds leave it running and 2 more end it. What no test covers is a coin arriving in those last two seconds. A coin_a adds two minutes, as the mission test shows when six coins bring 2:59 to 14:59. So after `Host.Wait(178)` and one coin, the next two seconds, which ended the game in the other test, must leave the scene on "level1". If the game latched "time is nearly up" or compared against a stale value, this would show it.

I could fold all of this into the existing tests, turning `ALowerScoreLeavesTheHighScore` into a theory and adding cases to the levels fact. But the file's habit is one fact or theory per rule, named as a sentence. Keeping the old tests untouched also means no check is weakened. The one existing test I do change is the health loop in the game-over test, and there the change only adds assertions partway through while keeping the final one.

I also considered boundary clicks on the back button's edges at y 326.4 and 386.4, which a comment names. Whether an edge point counts as inside depends on how the stand-in's rectangles treat their borders, and these tests are about the game's rules rather than the stand-in. So I leave clicks alone.

All the new tests rely on the constructor resetting `PlayerPrefs`, `Time.timeScale` and the quit flag, and on the tests running one at a time. They set whatever prefs they need before `Host.Load`, as `ALowerScoreLeavesTheHighScore` does. They spawn through the same calls as the existing tests, using the "(Clone)" names the other tests already use, such as "stone(Clone)", "health(Clone)" and "coin_b(Clone)". Each coin is taken through the `Coins` helper or a direct hit, so there is never an older clone left for `Host.Hit` to find.

To sum up the example inputs: with zero stones, the health theory expects "Health: 100" before and after the pickup. Today nothing checks that, and a +30 pickup would wrongly reach 130. With 999 saved as the high score, one coin_a must leave 1000 saved. Today only 5000 and an empty save are exercised. Nothing here changes game behaviour. If the game is already right, these tests pass. If it gets a cap, a comparison or a flag check wrong, one of them points straight at it.

@@ -98,6 +98,24 @@
 	}
 
 	[Fact]
+	public void AZeroFlagKeepsItsLevelShutAndEachFlagOpensOnlyItsOwnLevel () {
+		// A flag stored as 0 is not the same input as a missing one, yet both must keep the level shut.
+		PlayerPrefs.SetInt("Save Level 2", 0);
+		PlayerPrefs.SetInt("Save Level 3", 0);
+		Host.Load("levels");
+		Host.Click(600, 200);
+		Host.Click(600, 280);
+		Assert.Equal("levels", Scene);
+		// Only level 3 is open, so level 2 must still refuse.
+		PlayerPrefs.SetInt("Save Level 3", 1);
+		Host.Load("levels");
+		Host.Click(600, 200);
+		Assert.Equal("levels", Scene);
+		Host.Click(600, 280);
+		Assert.Equal("level3", Scene);
+	}
+
+	[Fact]
 	public void TopScoreShowsTheSavedHighScore () {
 		Host.Load("top_score");
 		Shows("0");
@@ -164,6 +182,19 @@
 	}
 
 	[Fact]
+	public void BulletsFromCoinBAreAllSpentBeforeTheGameEnds () {
+		Host.Load("level1");
+		Host.Spawn("coin_b", new Vector3());
+		Host.Hit("Main_Fighter", "coin_b(Clone)");
+		// coin_b brings 1000 to 1100, so 1099 held frames leave one and the game goes on.
+		Host.Hold(1099);
+		Shows("Bullets: 1");
+		Assert.Equal("level1", Scene);
+		Host.Hold(1);
+		Assert.Equal("gameover1", Scene);
+	}
+
+	[Fact]
 	public void HealthPickupRestoresHealthAfterDamage () {
 		Host.Load("level1");
 		foreach (string hazard in new[] { "stone 4", "Done_Enemy_Ship", "airplane_a" }) {
@@ -178,12 +209,46 @@
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("healthSplash(Clone)").transform.position);
 	}
 
+	/// <summary>
+	/// Each stone takes 10, so the pickup lands on 100, 90 or 80 and must stop at 100 every time.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HealthPickupNeverRaisesHealthPastAHundred (int stones) {
+		Host.Load("level1");
+		for (int i = 0; i < stones; i++) {
+			Host.Spawn("stone", new Vector3());
+			Host.Hit("Main_Fighter", "stone(Clone)");
+		}
+		Shows("Health: " + (100 - 10 * stones));
+		Host.Spawn("health", new Vector3());
+		Host.Hit("Main_Fighter", "health(Clone)");
+		Shows("Health: 100");
+	}
+
 	[Fact]
 	public void ALowerScoreLeavesTheHighScore () {
 		PlayerPrefs.SetInt("High Score", 5000);
 		Host.Load("level1");
 		Coins(1);
 		Assert.Equal(5000, PlayerPrefs.GetInt("High Score", 0));
+	}
+
+	/// <summary>
+	/// One coin_a scores 1000: a tie keeps the saved score, and one point less or a negative save is
+	/// beaten.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, 1000)]
+	[InlineData(999, 1000)]
+	[InlineData(-1, 1000)]
+	public void TheHighScoreIsKeptOnATieAndReplacedWhenBeaten (int saved, int kept) {
+		PlayerPrefs.SetInt("High Score", saved);
+		Host.Load("level1");
+		Coins(1);
+		Assert.Equal(kept, PlayerPrefs.GetInt("High Score", 0));
 	}
 
 	[Fact]
@@ -205,11 +270,27 @@
 		Host.Load("level1");
 		// Each hit takes 10 health, as the three hazards above take 100 to 70, so ten stones take
 		// it to 0.
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < 9; i++) {
 			Host.Spawn("stone", new Vector3());
 			Host.Hit("Main_Fighter", "stone(Clone)");
 		}
-		Assert.Equal("gameover1", Scene);
+		// Nine stones leave 10: the game goes on until the last one.
+		Shows("Health: 10");
+		Assert.Equal("level1", Scene);
+		Host.Spawn("stone", new Vector3());
+		Host.Hit("Main_Fighter", "stone(Clone)");
+		Assert.Equal("gameover1", Scene);
+	}
+
+	[Fact]
+	public void ACoinInTheLastSecondsKeepsTheClockRunning () {
+		Host.Load("level1");
+		Host.Wait(178);
+		// Two seconds are left; the coin adds two minutes, so the two seconds that end the game
+		// without it now pass.
+		Coins(1);
+		Host.Wait(2);
+		Assert.Equal("level1", Scene);
 	}
 
 	[Fact]
